The multi-select drop-down only hands over its ticks when the user presses the submit button, but nothing records which ticks were last submitted. A screen using it cannot tell whether the user has ticked something without submitting it, and cannot put the checkboxes back. Let callers of the view model see, with change notification, whether the current ticks differ from the last successful submission (or from the starting values before any), and let them return every checkbox, and Select all, to that state. Existing construction, submission and Select all must keep working as they do.

The control works in two stages: the user ticks checkboxes freely, and only the submit button passes the choice on. The view model holds just the first stage. The constructor gives onSubmitAction straight to ButtonDropDownMultiSelectMenuItem.Create, so the view model never learns that a submission happened, and it has no field that remembers the ticks as they stood then. That is the cause of the gap: current state exists, submitted state does not.

What I need is a baseline and a comparison. The baseline is one bool per checkbox in the order of MenuItems, held in an ImmutableArray<bool>. Position is a better key than text here, because nothing in the constructor forces the texts to be distinct, while MenuItems is a get-only immutable array whose order never changes. Before any submission the baseline is the state the checkboxes are built with, so a freshly constructed view model has nothing pending.

To move the baseline I have to be between the button and the caller's action. I keep onSubmitAction in a field and give the button a private _OnSubmit that awaits it. The alternative is a public method that callers invoke after their own submission, but then every caller has to remember it, and one that forgets gets a wrong answer silently. The view model already receives the action, so it is the natural place to do this.

The order inside _OnSubmit matters. I copy the ticks before calling the action, and store the copy only after the await completes. If the user ticks another box while a slow submission is running, that tick was not necessarily part of it and should still count as pending. If the action throws, the baseline stays where it was and the exception travels on through the returned task. An action that throws before it returns its task now surfaces through that task as well, which is equivalent for a button item that awaits the delegate, as this one probably does.

One limit follows: an action that swallows its own failure and completes normally counts as a successful submission, because a plain Task carries no other signal. Changing the delegate's type to report success would break the constructor call in the attach-file control, so I accept this.

For the comparison I want a real bindable property, not a method, since a view would want to react to it. HasPendingChanges follows the shape of IsEnabled, with SetProperty and nameof, and a private setter because only the view model can decide it. It is worked out again whenever a checkbox reports a change and whenever a submission finishes. Comparing full states, instead of setting a flag on the first change, means that ticking a box and unticking it again returns to nothing pending.

The hook for checkbox changes is _OnSelect, which today returns at once when _selectAll is null. The recalculation therefore has to come before that return, or a drop-down built without Select all would never report anything. It also makes the remark on the _selectAll field untrue, since _OnSelect no longer does nothing in that case, so I reword it. I am assuming that Create only stores the callback and does not invoke it during construction, when MenuItems is not assigned yet; that is worth checking in the menu item class.

Bulk changes need some care. _OnSelectAll sets each checkbox through its setter, and each setter runs _OnSelect. Take two checkboxes whose submitted state is true, false and whose current state is false, false, so a change is pending. Pressing Select all passes through true, false on the way to true, true, and recalculating at each step would announce false and then true again. I put the loop in _SetChecks, which raises _isBulkChange while it runs and recalculates once at the end. The flag comes down in a finally block so that a throwing listener cannot leave it stuck.

Reverting is the same bulk operation with different values, so RevertPendingChanges hands the baseline to _SetChecks, and _OnSelectAll hands it an array filled with the one value. Going through the setters, and not through SetIsCheckedWithoutAction, is deliberate: _OnSelect still runs for every checkbox, so Select all is reconciled by the existing logic and needs no second copy of it. The loop still visits the checkboxes in their existing order.

As an example, take three checkboxes starting as true, false, false with Select all included. Under the present code, ticking the second one changes that checkbox and nothing else can say it is unsubmitted. Under the new code HasPendingChanges becomes true, and after a successful submit it becomes false with a baseline of true, true, false. Ticking the third then sets Select all and makes a change pending again; reverting unticks the third, clears Select all and leaves nothing pending.

The constructor keeps its parameters, so the attach-file control that calls it still compiles and gets a control that submits through the same action. The new members sit on the class only. Code that holds the object as IDropDownButtonMultiSelectViewModel will not reach them until that interface gains them, which I leave out because other implementers may exist. The enabled state plays no part: reverting works whether or not the button is enabled.

Tests should pin down that nothing is pending after construction, that a tick and its undoing go true and then false, and that this also holds without Select all. They should cover a submission that throws, which must leave the change pending, and one held open on a TaskCompletionSource while another box is ticked, which must still be pending afterwards. Reverting should restore both the checkboxes and Select all, and the Select all case with two checkboxes above should raise no notification for HasPendingChanges, because its value is true before and after. An empty list of values should never be pending.

@@ -3,6 +3,8 @@
  * checkbox and a submit button. Select all pushes its state to every checkbox. Each checkbox
  * change reconciles Select all through SetIsCheckedWithoutAction, so the two callbacks do not
  * re-trigger each other. The button starts disabled until SetIsEnabled or IsEnabled turns it on.
+ * The ticks last submitted are remembered, so callers can see whether the current ticks differ
+ * from them and can go back to them.
  */
 using System;
 using System.Collections.Immutable;
@@ -15,11 +17,16 @@
     public class DropDownButtonMultiSelectViewModel : ViewModelBase, IDropDownButtonMultiSelectViewModel
     {
         /// <summary>
-        /// Stays null when Select all is not requested, and _OnSelect then does nothing.
+        /// Stays null when Select all is not requested, and _OnSelect then has none to reconcile.
         /// </summary>
         private readonly CheckboxDropDownMultiSelectMenuItem _selectAll;
         private readonly ButtonDropDownMultiSelectMenuItem _submitButton;
+        private readonly Func<Task> _onSubmitAction;
         private bool _isEnabled;
+        private bool _hasPendingChanges;
+        private bool _isBulkChange;
+        // One entry per checkbox, in the order of MenuItems.
+        private ImmutableArray<bool> _submittedChecks;
 
         public DropDownButtonMultiSelectViewModel(
             ImmutableArray<(string text, bool isChecked)> checkBoxValues,
@@ -41,7 +48,10 @@
                 this._selectAll = CheckboxDropDownMultiSelectMenuItem.Create("Select all", checkBoxValues.All<(string text, bool isChecked)>(x => x.isChecked), _OnSelectAll);
             }
 
-            this._submitButton = ButtonDropDownMultiSelectMenuItem.Create(submitText, onSubmitAction);
+            this._onSubmitAction = onSubmitAction;
+            this._submitButton = ButtonDropDownMultiSelectMenuItem.Create(submitText, _OnSubmit);
+            // Until the first submission, the values given count as the submitted ones.
+            this._submittedChecks = this._GetChecks();
             this._isEnabled = false;
         }
 
@@ -49,6 +59,16 @@
         {
             get => this._isEnabled;
             set => this.SetProperty<bool>(ref this._isEnabled, value, nameof(IsEnabled));
+        }
+
+        /// <summary>
+        /// True while the ticks differ from those last submitted, or from the values given when
+        /// nothing has been submitted yet.
+        /// </summary>
+        public bool HasPendingChanges
+        {
+            get => this._hasPendingChanges;
+            private set => this.SetProperty<bool>(ref this._hasPendingChanges, value, nameof(HasPendingChanges));
         }
 
         public string Title { get; }
@@ -82,13 +102,51 @@
         public void SetIsEnabled(bool isEnabled) => this.IsEnabled = isEnabled;
 
         /// <summary>
+        /// Puts every checkbox back to its last submitted state. Select all follows them.
+        /// </summary>
+        public void RevertPendingChanges() => this._SetChecks(this._submittedChecks);
+
+        /// <summary>
         /// Each checkbox is set through its setter, so each one also runs _OnSelect.
         /// </summary>
-        private void _OnSelectAll(bool isChecked)
+        private void _OnSelectAll(bool isChecked) =>
+            this._SetChecks(ImmutableArray.CreateRange(this.MenuItems, x => isChecked));
+
+        /// <summary>
+        /// HasPendingChanges is worked out once at the end, so it does not flip on the way.
+        /// </summary>
+        private void _SetChecks(ImmutableArray<bool> checks)
         {
-            foreach (var menuItem in MenuItems)
-                menuItem.IsChecked = isChecked;
+            this._isBulkChange = true;
+            try
+            {
+                for (var i = 0; i < checks.Length; i++)
+                    this.MenuItems[i].IsChecked = checks[i];
+            }
+            finally
+            {
+                this._isBulkChange = false;
+            }
+
+            this._UpdateHasPendingChanges();
         }
+
+        /// <summary>
+        /// The ticks are copied before the action runs, so one changed meanwhile stays pending.
+        /// When the action throws, the earlier submitted ticks are kept.
+        /// </summary>
+        private async Task _OnSubmit()
+        {
+            var checks = this._GetChecks();
+            await this._onSubmitAction();
+            this._submittedChecks = checks;
+            this._UpdateHasPendingChanges();
+        }
+
+        private ImmutableArray<bool> _GetChecks() => ImmutableArray.CreateRange(this.MenuItems, x => x.IsChecked);
+
+        private void _UpdateHasPendingChanges() =>
+            this.HasPendingChanges = !this._GetChecks().SequenceEqual(this._submittedChecks);
 
         /// <summary>
         /// Unchecking any checkbox clears a checked Select all. Checking one clears nothing but
@@ -97,6 +155,8 @@
         /// </summary>
         private void _OnSelect(bool isChecked)
         {
+            if (!this._isBulkChange)
+                this._UpdateHasPendingChanges();
             if (this._selectAll == null)
                 return;
             if (this._selectAll.IsChecked && !isChecked)
